The four sensor lists on the hotel host (card reader indicators, extended doorbell, HVAC filter panel, no-card power) only start following a sensor when it is added. A sensor swapped in by index is never followed, so its later edits are lost. One that has been removed, replaced or cleared away keeps raising changes under the list's name, and putting it back doubles them. Edits should be forwarded for exactly the sensors a list currently holds, and no longer for those it has dropped. Notification names, senders and the whole-host notification should stay as they are.

The four handlers for the sensor lists share one shape. When the action is Add, they walk e.NewItems and hook PropertyChanged on every PanelAC.SensorInfo; for anything else they skip straight to NotifyPropertyChanged(this, ""). The subscription is therefore a side effect of a single kind of event, while an ObservableCollection can change its contents in several other ways. Nothing in these handlers ever unhooks a sensor.

That gives two opposite faults. Assigning by index raises Replace, so the incoming sensor gets no handler and its later edits never reach the host's listeners. The outgoing sensor, and any sensor taken out by Remove or Clear, keeps its handler and goes on announcing itself under a list it no longer belongs to. The first loses a real change, and the second reports a change that does not concern the host's settings.

Take myCardReaderInfo with sensor A added, then myCardReaderInfo[0] = B. Under the present lines, setting some property X on B produces nothing from the host, while setting X on A still produces "myCardReaderInfo_X" with A as the sender. With the new lines it is the other way round: B's edit comes out as "myCardReaderInfo_X" with B as the sender, and A's edit is silent. The swap itself raises the empty-named notification from the host in both cases.

A second example is a sensor that leaves and comes back. Add A to myExtendDoorbell, remove it, and add it again. Today both additions hook the handler and the removal unhooks nothing, so one edit of X on A raises "myExtendDoorbell_X" twice. Under the new lines the removal takes the first subscription away, the second addition puts one back, and the edit is announced once.

The obvious small fix is to unhook e.OldItems and hook e.NewItems whatever the action is. That covers Add, Remove and Replace, but not Clear, because a Reset event arrives with both of those empty. By the time the handler runs, the collection has already been emptied, so there is nobody left to ask which sensors were in it. The host has to remember for itself what it has hooked.

So I keep one record per sensor list, holding the sensors whose PropertyChanged currently points at that list's forwarder. On Reset, everything in the record is released and then whatever the collection holds now is hooked. After a plain Clear that second step finds nothing, but it keeps the result right if a Reset ever comes from a collection that still has contents.

I considered replacing the collection type with one that hands over its old items on clearing. These are public fields typed as ObservableCollection<PanelAC.SensorInfo>, and other code probably uses them under that type, so a private record inside the host is the less intrusive route. It also leaves the event that outside subscribers receive from the collection untouched.

The four handlers differ only in their record and their forwarder, so the logic goes into one private static method, FollowSensorList, that takes both as arguments. Writing it out four times would quadruple the part that is easiest to get subtly wrong. Each handler keeps its own signature, makes one call, and then raises the whole-host notification as before, so the wiring is still finished before listeners hear about the change.

Duplicates deserve care. A list may hold the same sensor twice, and today each addition hooks it once, so its edits are forwarded twice. I keep that as it is: the record has one entry per occurrence, and removing one occurrence drops one entry and one handler. Lookup in the record is by reference rather than by Equals, because two distinct sensors with equal contents must not be mistaken for each other if SensorInfo happens to define equality by value.

The same sensor may also sit in two of these lists at once. Every list has its own forwarder method and its own record, so taking the sensor out of myFilterPanelList releases only the myFilterPanelList_PropertyChanged subscription. If it is still in myCardReaderInfo, its edits continue to come out with that list's prefix. A Move needs no special branch either: the event names the same sensor as both old and new, so it is released and hooked again, and the count does not change.

Null entries and foreign objects are ignored today by the test on obj, and OfType<PanelAC.SensorInfo>() gives the same tolerance, since it passes over both. A sensor that is not in the record, for instance one placed in a list before the host hooked it, is simply skipped when it leaves. Nothing new can throw on these paths that could not before.

The host appears to be written to JSON, going by the Newtonsoft attributes it probably uses on its derived members, so the records must not leak into saved data. Private fields are left out by default, but I mark each one with JsonIgnore so that this does not depend on a serializer setting. They are also readonly and start empty, so every new host begins with no subscriptions on record.

I limit this to the sensor lists. They share one item type and one event signature, which is what lets a single method serve them all. The other object lists probably hook their items on Add only as well, and some may use different delegate types; widening the method to cover them is a separate step. The opening comment of the file and the summaries on the four handlers speak of subscribing on addition, so they are reworded to match what the sensor lists now do.

A test should run against each of the four lists, recording the names the host raises. It should pin down that a sensor swapped in by index is forwarded with the right prefix, that a removed, replaced or cleared sensor is silent, that a sensor removed and added back is announced once per edit, and that a sensor listed twice still forwards once after one occurrence is removed. It should also check that every collection change keeps raising the empty-named notification, and that a sensor shared by two lists survives its removal from one of them. One thing a caller could notice is that edits to a discarded sensor no longer reach the host's listeners; whether any screen leans on that still has to be checked, though it would be relying on the fault.

@@ -3,7 +3,9 @@
  * them into this device's own property-change notifications. The constructor hooks each
  * collection's CollectionChanged (and the card-read-ways object's PropertyChanged). When items are
  * added, each one is also subscribed, and its later edits are re-raised with a prefix naming the
- * collection. Plain byte lists raise a notification that carries the list itself. Device-type
+ * collection. The four PanelAC.SensorInfo lists also follow removal, replacement and clearing, so
+ * only the sensors they currently hold are forwarded.
+ * Plain byte lists raise a notification that carries the list itself. Device-type
  * lists decide how many curtain, floor-heating, AC and fan channels the model has, and
  * CheckLightChannelCombinationInfo uses the enabled AC, curtain, fan and floor-heating configs to
  * flag which light channels they take. Clone copies the host through a JSON round trip.
@@ -119,6 +121,18 @@
         //无卡取电传感器动态集合
         public System.Collections.ObjectModel.ObservableCollection<PanelAC.SensorInfo> mySensorListForNotCardGetPower = new System.Collections.ObjectModel.ObservableCollection<PanelAC.SensorInfo>();
 
+        // Sensors whose PropertyChanged is currently hooked, one record per sensor list and one
+        // entry per occurrence. Clearing a collection does not report the items it dropped, so
+        // they have to be remembered here. The records are never part of the JSON.
+        [Newtonsoft.Json.JsonIgnore()]
+        private readonly System.Collections.Generic.List<PanelAC.SensorInfo> wiredFilterPanelSensors = new System.Collections.Generic.List<PanelAC.SensorInfo>();
+        [Newtonsoft.Json.JsonIgnore()]
+        private readonly System.Collections.Generic.List<PanelAC.SensorInfo> wiredCardReaderSensors = new System.Collections.Generic.List<PanelAC.SensorInfo>();
+        [Newtonsoft.Json.JsonIgnore()]
+        private readonly System.Collections.Generic.List<PanelAC.SensorInfo> wiredExtendDoorbellSensors = new System.Collections.Generic.List<PanelAC.SensorInfo>();
+        [Newtonsoft.Json.JsonIgnore()]
+        private readonly System.Collections.Generic.List<PanelAC.SensorInfo> wiredNotCardGetPowerSensors = new System.Collections.Generic.List<PanelAC.SensorInfo>();
+
         /// <summary>
         /// Field initializers of this class run before this body, so the collections declared in
         /// this file already exist when they are hooked here. Only change events that happen after
@@ -278,22 +292,45 @@
         }
 
         /// <summary>
-        /// Sensors for powering the room without a card are subscribed on Add. Their edits come
-        /// back through MySensorListForNotCardGetPower_PropertyChanged.
+        /// Sensors for powering the room without a card are followed while the list holds them.
+        /// Their edits come back through MySensorListForNotCardGetPower_PropertyChanged.
         /// </summary>
         private void MySensorListForNotCardGetPower_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    if (item != null && item is PanelAC.SensorInfo)
-                    {
-                        (item as PanelAC.SensorInfo).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MySensorListForNotCardGetPower_PropertyChanged);
-                    }
-                }
-            }
+            FollowSensorList(sender, e, wiredNotCardGetPowerSensors, new System.ComponentModel.PropertyChangedEventHandler(MySensorListForNotCardGetPower_PropertyChanged));
             this.NotifyPropertyChanged(this, "");
+        }
+
+        /// <summary>
+        /// Brings the subscriptions of one sensor list in line with its contents after a change.
+        /// Sensors that left the list are unhooked first, then those that came in are hooked.
+        /// </summary>
+        private static void FollowSensorList(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e, System.Collections.Generic.List<PanelAC.SensorInfo> wired, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            // A Reset event carries no items, so every recorded sensor is released and the
+            // present contents of the collection are hooked instead.
+            bool isReset = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+            System.Collections.IEnumerable leaving = isReset ? wired.ToArray() : e.OldItems;
+            System.Collections.IEnumerable entering = isReset ? sender as System.Collections.IEnumerable : e.NewItems;
+            if (leaving != null)
+            {
+                foreach (PanelAC.SensorInfo sensor in leaving.OfType<PanelAC.SensorInfo>())
+                {
+                    // Compared by reference, so another sensor with equal contents is not released.
+                    int index = wired.FindLastIndex(p => object.ReferenceEquals(p, sensor));
+                    if (index < 0) continue;
+                    wired.RemoveAt(index);
+                    sensor.PropertyChanged -= handler;
+                }
+            }
+            if (entering != null)
+            {
+                foreach (PanelAC.SensorInfo sensor in entering.OfType<PanelAC.SensorInfo>())
+                {
+                    wired.Add(sensor);
+                    sensor.PropertyChanged += handler;
+                }
+            }
         }
 
         private void MySensorListForNotCardGetPower_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -452,21 +489,12 @@
         }
 
         /// <summary>
-        /// Extended-doorbell sensors are wired on Add. The related flag
+        /// Extended-doorbell sensors are followed while the list holds them. The related flag
         /// ExtendDoorbellUVConrtolEnable reports under the same "myExtendDoorbell_" prefix.
         /// </summary>
         private void MyExtendDoorbell_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (object obj in e.NewItems)
-                {
-                    if (obj != null && obj is PanelAC.SensorInfo)
-                    {
-                        (obj as PanelAC.SensorInfo).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MyExtendDoorbell_PropertyChanged1);
-                    }
-                }
-            }
+            FollowSensorList(sender, e, wiredExtendDoorbellSensors, new System.ComponentModel.PropertyChangedEventHandler(MyExtendDoorbell_PropertyChanged1));
             NotifyPropertyChanged(this, "");
         }
 
@@ -478,21 +506,12 @@
         }
 
         /// <summary>
-        /// Card-reader indicator sensors are wired on Add. CardReadType's setter raises under this
-        /// collection's prefix too.
+        /// Card-reader indicator sensors are followed while the list holds them. CardReadType's
+        /// setter raises under this collection's prefix too.
         /// </summary>
         void MyCardReaderInfo_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (object obj in e.NewItems)
-                {
-                    if (obj != null && obj is PanelAC.SensorInfo)
-                    {
-                        (obj as PanelAC.SensorInfo).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MyCardReaderInfo_PropertyChanged1);
-                    }
-                }
-            }
+            FollowSensorList(sender, e, wiredCardReaderSensors, new System.ComponentModel.PropertyChangedEventHandler(MyCardReaderInfo_PropertyChanged1));
             NotifyPropertyChanged(this, "");
         }
 
@@ -540,21 +559,12 @@
         }
 
         /// <summary>
-        /// HVAC panel sensors in the filter list are subscribed on Add and forwarded with the
+        /// HVAC panel sensors are followed while the filter list holds them, and forwarded with the
         /// "myFilterPanelList_" prefix.
         /// </summary>
         void MyFilterPanelList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (object obj in e.NewItems)
-                {
-                    if (obj != null && obj is PanelAC.SensorInfo)
-                    {
-                        (obj as PanelAC.SensorInfo).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(myFilterPanelList_PropertyChanged);
-                    }
-                }
-            }
+            FollowSensorList(sender, e, wiredFilterPanelSensors, new System.ComponentModel.PropertyChangedEventHandler(myFilterPanelList_PropertyChanged));
             NotifyPropertyChanged(this, "");
         }
 
